The malformed-message tests cover truncated requests only at a few hand-picked points, and none stops inside an attribute's value length. Cover those cuts, and check that real captured requests are refused with the protocol exception wherever they break off, since connections can drop at any byte.

The present rows of the malformed theory include three truncations near an attribute: a name that runs past the end, a name length that is cut off, and a value that runs past the end. The value length between the name and the value has no row. A reader that checks the name length but takes the two value-length bytes on trust passes all three, and then fails on a short message with some index or range exception instead of IppProtocolException.

Two more rows close that gap. Today 0200000200000001014400 stops one byte into the name length. The new 02000002000000010144000161 ends right after the name "a", so the value length is missing, and 0200000200000001014400016100 holds only its first byte. Both belong in the same theory, because they make the same demand of the reader.

Hand-picked rows still depend on someone thinking of each position, so I also want a sweep over captured requests. It reads every proper prefix of a body, from zero bytes up to one byte short of the whole. Generating random damage would be weaker, since a random change can leave a valid message. A proper prefix is always invalid as long as nothing follows the end tag. The sweep therefore first asserts that the complete body reads with empty data, which also guards against a fixture that later gains a document. I use both the plain attribute request and the media-col one, so that cuts inside a collection are covered too.

Inside a loop, a bare Assert.Throws does not say which prefix went wrong. Recording the exception and testing its type lets the failure carry the length, for example "cut to 14 bytes". A prefix that is accepted and one that raises a different exception both fail. The reader probably bounds-checks every field already, so I expect no change outside the tests, but that still has to be confirmed by running them.

@@ -233,10 +233,31 @@
     [InlineData("020000020000000101440001610001610244000000016203")]       // continuation right after a new group
     [InlineData("02000002000000010144000561")]                             // name runs past the end
     [InlineData("0200000200000001014400")]                                 // name length cut off
+    [InlineData("02000002000000010144000161")]                             // value length missing
+    [InlineData("0200000200000001014400016100")]                           // value length cut off
     [InlineData("020000020000000101440001610009610003")]                   // value runs past the end
     public void MalformedMessagesThrowIppProtocolException(string hex)
     {
         Assert.Throws<IppProtocolException>(() => IppReader.Read(Convert.FromHexString(hex)));
+    }
+
+    /// <summary>
+    /// A request that breaks off at any byte, even inside a collection, is refused with the
+    /// protocol exception and no other.
+    /// </summary>
+    [Theory]
+    [InlineData("ipptool-get-printer-attributes.ipp")]
+    [InlineData("ipptool-media-col.ipp")]
+    public void EveryTruncationOfACapturedRequestThrowsIppProtocolException(string name)
+    {
+        byte[] bytes = Fixture(name);
+        // The end tag is the last byte, so every shorter prefix lacks it.
+        Assert.True(IppReader.Read(bytes).Data.IsEmpty);
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            byte[] prefix = bytes[..length];
+            Assert.True(Record.Exception(() => IppReader.Read(prefix)) is IppProtocolException, $"cut to {length} bytes");
+        }
     }
 
     /// <summary>
